Applying this property to an object that is not an MQConnectionFactory ends in a BAOException that blames the property value, even when the value is perfectly valid. The accurate error, which says the object is of an unexpected type, is lost on the way out, so an administrator is sent off to correct a setting that is not wrong. The wrong-type JMSException should reach the caller unchanged, as it already does when the property is read back from an object. A number the factory itself refuses must still be reported as a BAOException carrying the value as entered.

setObjectFromProperty has two quite different ways to fail once it has a number in hand. Either the object is not an MQConnectionFactory, so there is nothing to put the setting on, or it is one and setShareConvAllowed raises a JMSException. The first is a fault in the target, the second is a refusal of the setting. Today both leave the method looking the same.

The cause is the reach of the catch. The wrong-type branch builds a careful JMSException with code JMSADM1016 and a message starting "object supplied as an unexpected type " followed by the class, but it does so inside the try whose catch takes every JMSException. That catch creates a new BAOException from 4, SHORTNAME and value, and throws that instead. The comment in the wrong-type branch even admits it: callers see a BAOException rather than this message.

Take an entry of "yes" and an object of some other type. The text is understood as 1, the type test fails, and the JMSException with JMSADM1016 is created. The catch then swaps it for a BAOException carrying SHORTNAME and "yes". What the caller receives points at a value that is entirely correct and does not pass on the type message. Only the trace, if it happens to be on, still records the first exception.

With the new lines the same input gets as far as the type test, fails it, and the JMSException with JMSADM1016 leaves the method as it was made. Nothing in the method catches it any more. The finally block still runs on the way out, so the trace continues to show the method being left.

Now take "no" and a real MQConnectionFactory. The number is 0, the setter is called, and if it returns normally the outcome is what it is today. If the setter does raise a JMSException, the small catch placed around that single call traces it, builds the BAOException from 4, SHORTNAME and the value as read, and throws it. The caller gets the same type, with the same arguments, as at present.

I want the catch to cover the setter call and nothing else, because that call is the only place where turning a JMSException into a complaint about the value makes sense. An alternative is to leave the wide catch and have it recognise the wrong-type exception, say by its error code or through a flag, and rethrow it. That keeps the misleading scope and adds a special case to compensate for it. Moving the type test ahead of the try is also possible, but then a wrong object would be reported even when the property has no entry, and today a missing entry simply returns normally.

That last point deserves care. The type only matters when there is an entry to apply, and I keep it that way. A caller that passes an unsuitable object with no entry for this property still gets a quiet return. Tightening that would be a separate decision, and one that could break callers which probably run a whole set of properties over an object.

The direction that reads the setting back is the model here. setPropertyFromObject already lets its own JMSException, also coded JMSADM1016, go straight to the caller. After this change the two directions agree on what a wrong target means. Their message texts differ slightly, and I leave both as they are, since the purpose is to let the existing message through and not to reword it.

The visible difference for callers is the exception type in the wrong-target case. Code that catches only BAOException around this method would no longer catch that failure. Since the opposite direction already raises JMSException for the same fault, callers probably cope with both, but the callers of the setter direction still have to be checked for that. The trace changes a little as well: for a wrong target it no longer contains the catch and the second throw, which only described the replacement.

There is one related point to confirm. If BAOException derives from JMSException, the wide catch also takes in the rejection of an unknown text and rebuilds it with the value as read. With the narrow catch that rejection would leave just as it was first created. It would still be a BAOException about this property, so the meaning holds, but the capitalisation of the reported value could then differ, and a test that compares it exactly should take that into account.

Several comments become false or incomplete and have to follow the code. The wrong-type branch must stop saying that it is replaced, and the remark in setPropertyFromObject that contrasts it with the setter direction has to say the opposite. The comment in the finally block speaks of both thrown errors, while there are three ways to throw. The file header and the method's documentation should also say which exception stands for which fault, because that distinction is the whole point.

Tests should pin down the wrong-target case first: a valid value with an object that is not an MQConnectionFactory gives a JMSException whose error code is JMSADM1016, and not a BAOException. Next, the same object with no entry returns normally. Then a factory whose setShareConvAllowed raises a JMSException, probably a small subclass if the method can be overridden, must give a BAOException. Finally, "yes" and "no" on a real factory should read back as 1 and 0, to show that the ordinary path is untouched.

@@ -4,8 +4,9 @@
  * setObjectFromProperty reads the entry through the inherited getProperty using the short name,
  * validates it and pushes the number into an MQConnectionFactory. setPropertyFromObject reads the
  * number from the factory and writes the matching text under the long name. Any other target type
- * is rejected with a JMSException. Every trace call is guarded by Trace.isOn, so tracing costs
- * nothing when it is off.
+ * is rejected with a JMSException, in both directions. A BAOException is kept for faults of the
+ * value: a text that is neither YES nor NO, or a number that the factory refuses. Every trace call
+ * is guarded by Trace.isOn, so tracing costs nothing when it is off.
  */
 using com.ibm.msg.client.commonservices.trace;
 using ikvm.extensions;
@@ -31,8 +32,15 @@
 
         /// <summary>
         /// Parses the YES/NO text found under the short name into 1 or 0 and stores it on the
-        /// factory. A missing (null) entry leaves the factory unchanged and returns normally.
-        /// </summary>
+        /// factory. A missing (null) entry leaves the factory unchanged and returns normally,
+        /// whatever the type of obj.
+        /// </summary>
+        /// <exception cref="BAOException">
+        /// The text is neither YES nor NO, or the factory refuses the number.
+        /// </exception>
+        /// <exception cref="JMSException">
+        /// The entry is valid, but obj is not an MQConnectionFactory.
+        /// </exception>
         public override void setObjectFromProperty(object obj, Map props)
         {
             if (Trace.isOn)
@@ -80,12 +88,34 @@
                     // point.
                     if (obj is MQConnectionFactory)
                     {
-                        ((MQConnectionFactory) obj).setShareConvAllowed(num);
+                        // The catch covers this call alone, so only a refusal by the factory
+                        // itself is reported as a bad value.
+                        try
+                        {
+                            ((MQConnectionFactory) obj).setShareConvAllowed(num);
+                        }
+                        catch (JMSException exception)
+                        {
+                            if (Trace.isOn)
+                            {
+                                Trace.catchBlock(this, "com.ibm.mq.jms.admin.APSCALD", "setObjectFromProperty(Object,Hashtable)",
+                                    exception);
+                            }
+                            // The replacement carries the original value as read, before
+                            // upper-casing.
+                            BAOException baoException = new BAOException(4, SHORTNAME, value);
+                            if (Trace.isOn)
+                            {
+                                Trace.throwing(this, "com.ibm.mq.jms.admin.APSCALD", "setObjectFromProperty(Object,Hashtable)",
+                                    baoException, 4);
+                            }
+                            throw baoException;
+                        }
                     }
                     else
                     {
-                        // This JMSException is thrown inside the try, so the catch below replaces
-                        // it, and callers see a BAOException rather than this message.
+                        // The value is valid here and only the target is wrong, so this
+                        // JMSException reaches the caller unchanged and the value is not blamed.
                         string msg = "object supplied as an unexpected type " + obj.getClass();
                         string code = "JMSADM1016";
                         string errorMessage = ConfigEnvironment.getErrorMessage(code, msg);
@@ -99,26 +129,10 @@
                     }
                 }
             }
-            catch (JMSException exception)
-            {
-                if (Trace.isOn)
-                {
-                    Trace.catchBlock(this, "com.ibm.mq.jms.admin.APSCALD", "setObjectFromProperty(Object,Hashtable)", exception);
-                }
-                // The replacement carries the original value as read, before upper-casing. A
-                // JMSException raised by setShareConvAllowed also ends up here.
-                BAOException baoException = new BAOException(4, SHORTNAME, value);
-                if (Trace.isOn)
-                {
-                    Trace.throwing(this, "com.ibm.mq.jms.admin.APSCALD", "setObjectFromProperty(Object,Hashtable)",
-                        baoException, 4);
-                }
-                throw baoException;
-            }
             finally
             {
-                // Runs on every exit path, including the null case and both thrown errors, so the
-                // trace always shows the method being left.
+                // Runs on every exit path, including the null case and all three thrown errors, so
+                // the trace always shows the method being left.
                 if (Trace.isOn)
                 {
                     Trace.finallyBlock(this, "com.ibm.mq.jms.admin.APSCALD", "setObjectFromProperty(Object,Hashtable)");
@@ -151,7 +165,7 @@
                 }
                 else
                 {
-                    // Unlike the setter direction, this JMSException is not caught here and
+                    // As in setObjectFromProperty, this JMSException is not caught here and
                     // reaches the caller unchanged.
                     string msg = "object is an unexpected type";
                     string code = "JMSADM1016";
